When an e-check cart is submitted with less than half a cent still due, the handler sends the gateway a payment whose amount rounds to zero. Nothing is collectable there, and a refusal would block the order. Such carts should continue as if nothing were due.

The guard compares the raw value from GetOrderTotalDue with decimal.Zero, while the request carries NumberHelper.RoundCurrency of that same value. The decision and the payment therefore rest on two different numbers. Any positive residue that rounds away passes the guard and still becomes a payment request for nothing. Such a residue could probably come from discounts, or from partial payments with more decimals than the currency uses. By this handler's own description a failed gateway call stops the chain, so a gateway that rejects zero amounts would keep the order from going through.

Take a due amount of 0.004, assuming two-decimal rounding. Today 0.004 <= 0 is false, so a request goes out with Amount 0.00. With rounding done first, the guard sees 0.00 and the cart moves on to NextHandler. For 25.129 both versions send 25.13. Zero and negative totals pass through either way.

I want one rounded figure that serves both the check and the request, so the two cannot drift apart again. Comparing the raw total with a fixed threshold such as 0.01 would be another route, but it would duplicate the precision that RoundCurrency already owns and could disagree with it around half a cent. Rounding inside the existing condition would also work, but that condition already hides an assignment behind short-circuit evaluation. Splitting it into two guards reads more plainly, and the total is still computed only when e-check details with an account number are present. The opening description has to say that the non-positive test applies after rounding.

A test should pin a due amount of 0.004, with no payment call and the next handler invoked, alongside an ordinary amount that is sent rounded. The exact half-cent case depends on the midpoint rule in RoundCurrency, which still has to be checked; whichever way it goes, the guard now follows it. A missing ECheck or a blank account number should still skip the total calculation entirely.

@@ -1,9 +1,9 @@
 /*
  * Sends an e-check payment for the amount still due when a cart is submitted with e-check account
  * details, then continues the handler chain. A non-submitted cart, a missing account number or a
- * non-positive amount due all pass through untouched. A failed gateway call returns an error
- * result and stops the chain. A successful call links the returned transaction record to the
- * order.
+ * non-positive amount due after currency rounding all pass through untouched. A failed gateway
+ * call returns an error result and stops the chain. A successful call links the returned
+ * transaction record to the order.
  */
 using System;
 using Jalnotec.Cart.Services.Parameters;
@@ -47,11 +47,15 @@
 
             var cart = result.GetCartResult.Cart;
 
-            decimal orderTotalDue;
+            if (parameter.ECheck == null || parameter.ECheck.AccountNumber.IsBlank())
+            {
+                return NextHandler.Execute(unitOfWork, parameter, result);
+            }
 
-            // Conditions are evaluated left to right, so the amount due is computed and assigned
-            // only when e-check details with an account number are present.
-            if (parameter.ECheck == null || parameter.ECheck.AccountNumber.IsBlank() || (orderTotalDue = customerOrderUtilities.GetOrderTotalDue(cart)) <= decimal.Zero)
+            // Round before checking, so that a fraction too small to charge counts as nothing due
+            // and never reaches the gateway as a zero payment.
+            var amountDue = NumberHelper.RoundCurrency(customerOrderUtilities.GetOrderTotalDue(cart));
+            if (amountDue <= decimal.Zero)
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -65,7 +69,7 @@
                 ReferenceNumber = cart.OrderNumber,
                 CurrencyCode = cart.Currency?.CurrencyCode ?? string.Empty,
                 ECheck = parameter.ECheck,
-                Amount = NumberHelper.RoundCurrency(orderTotalDue),
+                Amount = amountDue,
                 OverridePaymentGatewaySettings = parameter.OverridePaymentGatewaySettings,
             });
 
